Two server environments can share one sync server and differ only in their web application address. The app then cannot tell which one is in use: it matches on the sync server alone and takes whichever row comes first, so the current application address can belong to the wrong environment. When the sync server is shared, the application address in the settings should decide. If it matches none of them, or only a sync server is given, the lowest Id should win. Callers should also be able to get the whole environment in use, not just its application address.

The environment in use is not stored anywhere as such; it is worked out from the settings. GetCurrentSysEnvironmentUrl reads the settings, hands settings.SyncServerUrl to GetSysEnvironmentUrlByUrl, and takes the ApplicationUrl of the row it gets back. That lookup selects on SyncServerUrl only, with and without a trailing slash, and ends in FirstOrDefault. If two rows carry the same sync server, the second one can never be recognised as current, although the settings also hold an application address that would tell the two apart.

Take two rows: Id 1 with sync server "sync-1" and application address "app-a", and Id 2 with "sync-1/" and "app-b". The settings say "sync-1" and "app-b/". Today the query matches both rows, FirstOrDefault probably hands back Id 1, and the caller receives "app-a/". The premium weather view model uses this value as its base address, so it would probably open pages on the wrong application server. With the application address taken into account, Id 2 is picked and the result is "app-b/".

I let the lookup accept an application address as a second argument and keep the one-argument form, which passes null for it. The developer screen calls the one-argument form and reads Name from the result, so that call has to keep compiling and keep its meaning. A separate overload is better here than an optional parameter, because code already built against the existing signature still finds it.

The application address must only be a preference among rows that already match on the sync server, not a further condition in the where clause. The developer screen has separate text fields for the addresses, so an application address that belongs to no stored environment is quite possible. If the settings say "sync-1" and "app-c", a stricter query would find nothing and the method would return "app-c/", whereas today it returns the address of a matching row. Falling back to the first match keeps that, and the answer is "app-a/".

That fallback should not depend on the order in which the database happens to return rows. The query has no order by at present, so I add one on Id, the primary key. SQLite most likely walks the table in that order already, so I expect no different result for existing callers; it just turns a habit into a rule that the comment can state.

Comparing application addresses needs some care. The lookup already treats a sync server with and without a trailing slash as equal, and the application address deserves the same, since the settings and the row may differ in just that. Empty values are the trap: if an empty setting counted as equal to an empty column, a row without an application address would beat a row that has one, and the caller would end up with only "/". So an empty or null address on either side never counts as a match, which also makes the null from the one-argument form fall straight through to the first row.

The current address is only one of the values an environment holds, so I also add GetCurrentSysEnvironment, which returns the row itself or null. GetCurrentSysEnvironmentUrl does not go through it: it needs the settings anyway for its own fallback, and calling the lookup directly avoids fetching them twice. Its comment currently defines the environment in use by the sync server alone, which stops being true, so it has to refer to the new method. The developer screen could later use the new method to preselect the right name, but that is a separate step.

Tests should pin down the shared sync server with the settings naming the second row, the same with an unknown application address, and the same with an empty one while one row has an empty ApplicationUrl. A slash present on only one side should still match. A null sync server must still give null, and a single matching row must be returned whatever the application address says.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One named server environment in the system database: the addresses that the developer
-    /// settings copy into SysAppSettings when the environment is chosen.
+    /// settings copy into SysAppSettings when the environment is chosen. Environments may share a
+    /// sync server; their application addresses then tell them apart.
     /// </summary>
     public class SysEnvironmentUrl : ISystemModel
     {
@@ -42,29 +43,60 @@
 
         /// <summary>
         /// The environment whose sync server is the given address, with or without a trailing
-        /// slash; null when none is.
+        /// slash; null when none is. When several share it, the one with the lowest Id.
         /// </summary>
         public static SysEnvironmentUrl GetSysEnvironmentUrlByUrl(string syncServerUrl)
+        {
+            return GetSysEnvironmentUrlByUrl(syncServerUrl, null);
+        }
+
+        /// <summary>
+        /// The environment whose sync server is the given address; null when none is. When several
+        /// share it, the one that also has the given application address, or else the one with the
+        /// lowest Id. Trailing slashes do not matter in either address.
+        /// </summary>
+        public static SysEnvironmentUrl GetSysEnvironmentUrlByUrl(string syncServerUrl, string applicationUrl)
         {
             if (syncServerUrl == null)
                 return null;
             var trimmed = syncServerUrl.TrimEnd('/');
-            return Database.SystemInstance.Query<SysEnvironmentUrl>("Select * from SysEnvironmentUrl where SyncServerUrl in (?, ?)", trimmed, trimmed + "/").FirstOrDefault();
+            var environments = Database.SystemInstance.Query<SysEnvironmentUrl>("Select * from SysEnvironmentUrl where SyncServerUrl in (?, ?) order by Id", trimmed, trimmed + "/");
+            return environments.FirstOrDefault(e => e.HasApplicationUrl(applicationUrl)) ?? environments.FirstOrDefault();
         }
 
         /// <summary>
-        /// The web application address of the environment in use (the one whose sync server the
-        /// settings name), ending with "/"; the settings' own application address when no
-        /// environment matches.
+        /// The environment in use: the one whose sync server the settings name, with the settings'
+        /// application address deciding between environments that share it; null when none matches.
+        /// </summary>
+        public static SysEnvironmentUrl GetCurrentSysEnvironment()
+        {
+            var settings = SysAppSettings.GetSettings();
+            return GetSysEnvironmentUrlByUrl(settings.SyncServerUrl, settings.ApplicationUrl);
+        }
+
+        /// <summary>
+        /// The web application address of the environment in use (see GetCurrentSysEnvironment),
+        /// ending with "/"; the settings' own application address when no environment matches.
         /// </summary>
         public static string GetCurrentSysEnvironmentUrl()
         {
             var settings = SysAppSettings.GetSettings();
-            var environment = GetSysEnvironmentUrlByUrl(settings.SyncServerUrl);
+            var environment = GetSysEnvironmentUrlByUrl(settings.SyncServerUrl, settings.ApplicationUrl);
             var url = environment != null && !string.IsNullOrEmpty(environment.ApplicationUrl) ? environment.ApplicationUrl : settings.ApplicationUrl;
             if (url != null && !url.EndsWith("/"))
                 url += "/";
             return url;
+        }
+
+        /// <summary>
+        /// Whether this environment has the given application address, with or without a trailing
+        /// slash. An empty address on either side never matches.
+        /// </summary>
+        private bool HasApplicationUrl(string applicationUrl)
+        {
+            if (string.IsNullOrEmpty(ApplicationUrl) || string.IsNullOrEmpty(applicationUrl))
+                return false;
+            return ApplicationUrl.TrimEnd('/') == applicationUrl.TrimEnd('/');
         }
 
         public void Insert()
